The load window always shows an active Load button, even when no slot is selected or the selected slot is empty. Clicking it then does nothing visible; the reason only goes to the log. Players get no hint that the click was refused. I would like an inspector option on the load menu that greys out the Load button whenever the current selection cannot be loaded, and enables it again once a slot with a save is picked. The option should be off by default, so existing menus and the automated load test behave exactly as they do now.

Today `OnLoadClicked` makes the only decision about whether loading is possible, and it makes it after the player has clicked. It reads `_slotList.SelectedSlot`. A negative value logs "No slot selected", and a selected slot without a save logs "Slot does not contain save". Only a slot that has a save gets through to `LoadingController.LoadSave(slot)`. Nothing ever touches the state of `loadButton`, so from the player's side an invalid click looks the same as a broken button.

The fix is to show that decision before the click. The checks already exist: `SelectedSlot >= 0` and `SlotContainsSave()`. I will move them into a small private predicate, `SelectedSlotHasSave`, and then set `loadButton.isEnabled` from it. `UIButton` is the NGUI button type the file already uses for both buttons, and disabling it both greys it out and stops its `onClick` from firing.

The harder question is when to refresh the button. The cleanest trigger would be a selection-changed event on `SaveSlotList`. This class only knows `SelectedSlot` and `SlotContainsSave()` on that type, though, and I do not want to assume an event exists. The component already has an `Update` for the Escape key, so I will refresh the button state there once per frame. That check is two cheap calls. I will only write `isEnabled` when the value actually changes, so NGUI does not restart its state colour transition every frame. The menu is usually inactive when closed, so `Update` does not run and costs nothing while hidden.

A per-frame refresh still leaves a gap of one frame. When `Open` activates the window, the button would show its old state until the next `Update`. So `Open` will call the refresh right after `SetActive(true)`, on the instance it returns. `Awake` will also call it after `RegisterEventHandlers()`, so an instance already placed in a scene starts out correct as well.

I am making this an opt-in public field, `disableLoadWithoutSave`, defaulting to false, rather than always on. The game's system test clicks the Load entry in the main menu, then a slot in the load menu, then Load, and then checks that `LoadMenu.IsOpen` is false. Whether those clicks land in separate frames depends on the test runner, which I would still have to check. If the slot click and the Load click happened in the same frame, the button could still be disabled when clicked, and the test would break. With the option off, `RefreshLoadButton` returns at once and the button is never touched, so behaviour is identical to today. The prefab can turn the option on, and the test can then be extended.

For edge cases: `_slotList` can be null if the children lack a `SaveSlotList`. `FindRequiredComponents` logs that but carries on, and `Update` calling the predicate would then throw every frame. So the predicate returns false when `_slotList` is null, which simply keeps the button disabled. `loadButton` being null would already fail in `RegisterEventHandlers`, but the refresh checks it anyway because it now also runs from `Open`. If someone switches the option off at runtime while the button is disabled, it stays disabled, because the refresh no longer touches it. I accept that for an inspector setting and note it in the field's comment. `OnLoadClicked` keeps its own checks and log messages unchanged. They still matter when the option is off, and they also cover anything that invokes the click handler while the button is enabled.

Two examples. Say the option is on, the window has just opened, and `SelectedSlot` is -1. Today the button is enabled and a click logs "No slot selected". With the change, `Open` computes `SelectedSlotHasSave()` as false and the button is disabled before the first frame. Now the player selects slot 2, which holds a save. On the next `Update` the predicate returns true, `isEnabled` flips to true, and a click calls `LoadingController.LoadSave(2)`. Both today and after the change, that call path closes the menu through `LoadMenu.Close()`. With the option off, the same selections behave exactly as now, including the log line for the empty case.

The comment above `Update` currently says only that Escape closes the current window. Once `Update` also syncs the button, that comment would be incomplete, so I will extend it. The comment in `OnLoadClicked` still holds: a negative slot and an empty slot are still only logged.

A test should pin down a few things with the option enabled on a menu instance. With no selection, `loadButton.isEnabled` is false right after `Open`. Selecting a slot without a save keeps it false. Selecting a slot with a save turns it true within one frame. Clearing the selection turns it false again. With the option disabled, the button should stay enabled whatever is selected, and the existing load test should pass unchanged.

No public names change. `Open`, `Close`, `IsOpen` and the two events keep their signatures and their ordering. The only new public surface is the serialized bool, which defaults to the current behaviour.

@@ -30,6 +30,13 @@
         public UIButton loadButton;
         public UIButton cancelButton;
 
+        /// <summary>
+        /// When set, the Load button is disabled while the selected slot holds no save. Off by
+        /// default, so the button stays clickable and such clicks are only logged. Turning it off
+        /// at runtime leaves the button in whatever state it was last given.
+        /// </summary>
+        public bool disableLoadWithoutSave = false;
+
         private SaveSlotList _slotList;
 
         private static LoadMenu _current;
@@ -85,6 +92,8 @@
             // appear under different menus.
             Reparent(_current.transform, parent);
             _current.gameObject.SetActive(true);
+            // Sync the button before the first frame so it never shows a stale state.
+            _current.RefreshLoadButton();
 
             if (Opened != null)
             {
@@ -127,6 +136,8 @@
             FindRequiredComponents();
 
             RegisterEventHandlers();
+
+            RefreshLoadButton();
         }
 
         protected virtual void OnDestroy()
@@ -141,7 +152,8 @@
         }
 
         /// <summary>
-        /// Escape closes whichever window is current, through the static Close.
+        /// Escape closes whichever window is current, through the static Close. Also keeps the
+        /// Load button in step with the selected slot when disableLoadWithoutSave is set.
         /// </summary>
         protected virtual void Update()
         {
@@ -149,6 +161,8 @@
             {
                 Close();
             }
+
+            RefreshLoadButton();
         }
 
         private void RegisterEventHandlers()
@@ -192,6 +206,39 @@
             }
         }
         
+        /// <summary>
+        /// True if a slot is selected and it contains a save.
+        /// </summary>
+        private bool SelectedSlotHasSave()
+        {
+            if (_slotList == null)
+            {
+                return false;
+            }
+
+            return _slotList.SelectedSlot >= 0 && _slotList.SlotContainsSave();
+        }
+
+        /// <summary>
+        /// Enables or disables the Load button to match the selection. Does nothing unless
+        /// disableLoadWithoutSave is set.
+        /// </summary>
+        private void RefreshLoadButton()
+        {
+            if (!disableLoadWithoutSave || loadButton == null)
+            {
+                return;
+            }
+
+            bool canLoad = SelectedSlotHasSave();
+
+            // Only write on change so the button's state transition is not restarted every frame.
+            if (loadButton.isEnabled != canLoad)
+            {
+                loadButton.isEnabled = canLoad;
+            }
+        }
+
         private void FindRequiredComponents()
         {
             if (!Toolkit.AreAllAttributesNotNull(loadButton, cancelButton))
